The theme color in the settings file can be saved but not read back. Code that wants to show or compare the saved color has to open the JSON itself and repeat the checks made when saving, and the two can drift apart. Let a caller ask for the saved color and supply the color to use when none is saved. A settings file that saving rejects should be rejected the same way when reading, and a saved value that is not text should be an error, not a silent fallback. Saving must behave exactly as it does now.

UpdateThemeColorsAsync is a one-way street. It takes a path and a color, checks that the file exists, reaches the configuration section as a JsonObject, assigns its ThemeColor entry and writes the whole document back indented. It returns a plain Task, so a caller learns nothing about the value that was there. The class summary says as much: it only updates the setting.

The need follows from that shape. The Windows window code calls UpdateThemeColorsAsync with a settings path and a theme color, so the program does let the color change at run time. Anything that wants to mark the current choice, or decide whether a color differs from the saved one, probably has to parse the file on its own or rely on configuration loaded earlier. A second parser would need its own answer to the missing file and to the section that is not an object, and those answers would sooner or later differ from the ones here.

So I want reading to sit next to writing and to go through the same loading code. The existing lines are already arranged for this: the file check comes first, the section is matched as seltavanConfig at the end, and only the innermost block is about updating. I can let those loading lines become the body of a private helper, LoadConfigurationAsync, which returns the document and the section together. The updater needs both, because it changes the section but serializes the document; the reader needs only the section.

The alternative is to leave the updater alone and write a self-contained reader. That touches less, but it copies the checks and their messages, which is the very drift I want to avoid. Deserializing into a typed model is another route, but a typed model tends to turn an absent section into default values, while the updater treats a section that is not an object as an error. Sharing the node-based path keeps the two operations in agreement about what a usable settings file is.

For the result, I have ReadThemeColorAsync take a defaultColor and return it when nothing is saved. Returning null would push the same fallback onto every caller, and picking a fixed color here would invent a default this class has no business owning. A missing ThemeColor entry and an explicit null both count as nothing saved. The indexer on JsonObject gives null for either, so one comparison covers both. The null case is real: passing a null themeColor to the updater stores a JSON null, and reading that back as the default is the sensible counterpart.

Take a section holding ThemeColor "#2196f3". Today the class can replace it, say with "#ff5722", but offers no call that hands "#2196f3" back. With the new method, reading with a default of "#000000" gives "#2196f3", and after the update it gives "#ff5722". If the section is an empty object, the same read gives "#000000", and the file is left untouched because the reader never writes.

A value of the wrong type deserves a different answer. If ThemeColor is the number 42, falling back would hide a damaged setting, so the reader throws InvalidOperationException with the message "Invalid JSON structure: 'ThemeColor' is not a string." That matches the tone of the existing message for a section that is not an object. The updater still overwrites such a value without complaint, as it does now. I do not check that a stored string is a valid hex color: the updater accepts any string, and the reader should return what was stored, including an empty one.

Existing callers should notice nothing. The signature of UpdateThemeColorsAsync stays, the assignment, the serializer options and the write are the same statements, and the load failures still come out of the awaited task with the same types and texts. The comment on the rejected section needs rewording, though. It speaks only of not overwriting, while the same branch now also keeps a broken section from being taken for one with no color saved. The class summary has to mention reading as well.

A test should write a small settings file to a temporary path and pin a few things: a stored color comes back unchanged, an update followed by a read gives the new color, a missing entry and a null entry both give the supplied default, and a numeric entry throws. It should also check that a missing file and a section given as a string fail with the same exception type for reading as for updating. One more case is worth having for the updater alone: other settings in the document survive an update, since the helper must return the same document the section belongs to.

@@ -6,7 +6,7 @@
 namespace PririDex.ClientMaui.Components
 {
     /// <summary>
-    /// Updates SeltavanConfiguration.ThemeColor in appsettings.json.
+    /// Reads and updates SeltavanConfiguration.ThemeColor in appsettings.json.
     /// </summary>
     public static class ThemeColorUpdater
     {
@@ -17,6 +17,45 @@
         /// <param name="themeColor">The new theme color Hex value (e.g., "#2196f3").</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         public static async Task UpdateThemeColorsAsync(string jsonPath, string themeColor)
+        {
+            var (root, seltavanConfig) = await LoadConfigurationAsync(jsonPath);
+
+            // Update the ThemeColor value
+            seltavanConfig["ThemeColor"] = themeColor;
+
+            // Write to file with formatting
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            // The whole document is rewritten, so comments or trailing commas that
+            // JsonNode.Parse rejects never reach this point, and the original formatting is
+            // replaced by indented output.
+            await File.WriteAllTextAsync(jsonPath, root.ToJsonString(options));
+        }
+
+        /// <summary>
+        /// Reads the saved ThemeColor value from the 'SeltavanConfiguration' section of the specified JSON file.
+        /// </summary>
+        /// <param name="jsonPath">The full path to the `appsettings.json` file.</param>
+        /// <param name="defaultColor">The color to return when no theme color is saved.</param>
+        /// <returns>The saved theme color, or <paramref name="defaultColor"/> when the value is missing or null.</returns>
+        public static async Task<string> ReadThemeColorAsync(string jsonPath, string defaultColor)
+        {
+            var (_, seltavanConfig) = await LoadConfigurationAsync(jsonPath);
+
+            // The indexer gives null both for a missing key and for an explicit JSON null.
+            var colorNode = seltavanConfig["ThemeColor"];
+            if (colorNode == null)
+                return defaultColor;
+
+            if (colorNode is JsonValue colorValue && colorValue.TryGetValue<string>(out var savedColor))
+                return savedColor;
+
+            throw new InvalidOperationException("Invalid JSON structure: 'ThemeColor' is not a string.");
+        }
+
+        /// <summary>
+        /// Loads the JSON file and returns the whole document together with its 'SeltavanConfiguration' section.
+        /// </summary>
+        private static async Task<(JsonObject Document, JsonObject Section)> LoadConfigurationAsync(string jsonPath)
         {
             // The check only gives a clear message; the file can still vanish before the read,
             // which then throws from ReadAllTextAsync.
@@ -34,20 +73,12 @@
 
             if (configNode is JsonObject seltavanConfig)
             {
-                // Update the ThemeColor value
-                seltavanConfig["ThemeColor"] = themeColor;
-
-                // Write to file with formatting
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                // The whole document is rewritten, so comments or trailing commas that
-                // JsonNode.Parse rejects never reach this point, and the original formatting is
-                // replaced by indented output.
-                await File.WriteAllTextAsync(jsonPath, root.ToJsonString(options));
+                return (root, seltavanConfig);
             }
             else
             {
                 // A present but non-object section, such as a string or null, is rejected rather
-                // than overwritten, so nothing is written.
+                // than overwritten by an update or read as a section with no saved color.
                 throw new InvalidOperationException("Invalid JSON structure: 'SeltavanConfiguration' is not an object.");
             }
         }
